The tests for the main window only exercise its busiest paths with tiny inputs. The port drop-down is opened once, and only after it was cleared. Novo and Abrir Default each face a single stray pair. Removal in Eventos e Ações involves two selected rows out of three. Work is planned to make these paths faster, and such changes are most likely to break at scale. We need cases that pin down the results on repeated openings and on long pair lists, so a faster version cannot quietly duplicate, drop or reorder entries.

The port list test clears the combo box and then raises OnDropDown once. Raising the event on an empty list tells us the names come back. It says nothing about what happens when the drop-down is opened while the list is already full, and that is the normal case, since a user opens it again and again. An implementation that appends the port names on every opening would pass today. So would one that refills only when it finds the list empty. Only the first of these is a real bug. If someone speeds up this handler by skipping the rebuild, or by adding only new names, I want the test to catch any growth.

I will compute the expected names once into a local array, `expected`, and compare against it in all three places. That also stops the test from querying the system three times. Then I open the drop-down twenty more times without clearing and compare again. Take a machine reporting COM1 and COM3. The correct handler leaves two items. An appending handler would leave forty-two, because the first opening already refilled the list to two and each of the twenty extra openings would add two more. The existing comment about rebuilding on each opening stays true. I add a short comment saying that repeated openings replace the names rather than adding to them.

The pair list is the other hot spot. J12 selects rows 0 and 2 of a three-row list and removes them. A remove loop that walks the selection by index while deleting can shift items and skip one. That kind of loop is exactly what gets written when someone tries to avoid rebuilding the list. Three rows are too few to show the fault reliably. I want a separate test, J13, that fills the Eventos e Ações list directly with 300 rows named "evt0"/"act0" through "evt299"/"act299". It selects every third row and clicks buttonRemoveEvtAct once. Then it checks that exactly the other 200 rows remain in order, each still paired with its own action. So the expected list starts "evt1/act1", "evt2/act2", "evt4/act4", and a skipped or misaligned row shows up by name.

I fill the list directly instead of through buttonAddEvtAct. J12 never shows whether the add button accepts a pair that is already in the list. Building 300 rows through it would rest on that unknown rule. The tests for Novo and Abrir Default already add rows straight to listViewEvtAct in the same way, so this matches the file.

The invented names are not real events. To be safe, the new test clicks buttonClearEvtAct and checks the list is empty before closing the screen. That also covers Clear on a long list, which until now has only seen three rows. After the screen closes I read the configuration through Screens.Config and check that evtIgnOn is the empty string. J12 shows that an event with no pair comes back as "", so after a full clear this is the value to expect.

Novo and Abrir Default each clear the pair list as part of their reset. In J3 and J4 the single stray row becomes a loop of 200 rows in Novo's case and 100 in Abrir Default's, each with distinct text. The existing assertions do the real work here. Novo's Assert.Empty and the exact five-pair sequence in J4 would both fail if a faster reset left any stray row behind. J4's comment speaks of "a stray pair". I reword it to plural stray pairs so it stays accurate.

Nothing in these cases loosens an existing check. Every current assertion stays as it is, and the message checks on Ui.Messages are untouched. I keep the row counts modest so the tests stay quick while still well past the sizes used today. A future optimisation of the drop-down, remove, clear or reset paths now has to preserve count, order and pairing on inputs of that size.

@@ -21,13 +21,19 @@
         {
             FormSetup form = Ui.MainWindow();
             ComboBox ports = Ui.Get<ComboBox>(form, "comboBoxSerialPort");
+            string[] expected = SerialPort.GetPortNames().Distinct().ToArray();
             // Port names are listed once each, even if the system reports one twice.
-            Assert.Equal(SerialPort.GetPortNames().Distinct(), ports.Items.Cast<string>());
+            Assert.Equal(expected, ports.Items.Cast<string>());
             ports.Items.Clear();
             // After the list is cleared, opening the drop-down fills it again, so the list is
             // rebuilt on each opening.
             Ui.Call(ports, "OnDropDown", EventArgs.Empty);
-            Assert.Equal(SerialPort.GetPortNames().Distinct(), ports.Items.Cast<string>());
+            Assert.Equal(expected, ports.Items.Cast<string>());
+            // Opening it again and again without clearing never grows the list: each opening
+            // replaces the names rather than adding to them.
+            for (int opening = 0; opening < 20; opening++)
+                Ui.Call(ports, "OnDropDown", EventArgs.Empty);
+            Assert.Equal(expected, ports.Items.Cast<string>());
 
             Assert.Equal("Conectar", form.buttonSerialConnect.Text);
             Assert.Equal("________", form.labelSerialNumberValue.Text);
@@ -54,7 +60,9 @@
             form.formSaida.checkBoxSaidaIniciarHab.Checked = true;
             form.formCanais.comboBoxCanal2Config.SelectedIndex = 1;
             form.formCanais.numericUpDownCanal2TempMax.Value = 30;
-            form.formEvtAct.listViewEvtAct.Items.Add(new ListViewItem(new[] { "a", "b" }));
+            // A long pair list, so the reset has to clear more than a single row.
+            for (int row = 0; row < 200; row++)
+                form.formEvtAct.listViewEvtAct.Items.Add(new ListViewItem(new[] { "a" + row, "b" + row }));
 
             Ui.Click(form, "novoToolStripMenuItem");
 
@@ -74,12 +82,13 @@
         public void J4_AbrirDefaultWritesTheDefaultConfiguration() => Ui.Run(() =>
         {
             FormSetup form = Ui.MainWindow();
-            // Non-default values the defaults must replace, and a stray pair that must not
-            // survive.
+            // Non-default values the defaults must replace, and a long run of stray pairs none
+            // of which may survive.
             form.numericUpDownIgnDebOFF.Value = 9;
             form.formCanais.comboBoxCanal4Config.SelectedIndex = 3;
             form.formCanais.numericUpDownCanal4Period.Value = 60;
-            form.formEvtAct.listViewEvtAct.Items.Add(new ListViewItem(new[] { "a", "b" }));
+            for (int row = 0; row < 100; row++)
+                form.formEvtAct.listViewEvtAct.Items.Add(new ListViewItem(new[] { "a" + row, "b" + row }));
 
             Ui.Click(form, "abrirDefaultToolStripMenuItem");
 
@@ -235,5 +244,36 @@
             Assert.Equal("ac12,", eventos.canal6TempAcima);
             Assert.Equal("", eventos.evtIgnOn);
         });
+
+        [Fact]
+        public void J13_RemoveAndClearHandleALongPairList() => Ui.Run(() =>
+        {
+            FormSetup form = Ui.MainWindow();
+            Ui.OnDialog<FormEvtAct>(evtAct =>
+            {
+                ListView list = evtAct.listViewEvtAct;
+                // A long list filled directly, so every row is distinct and easy to name.
+                for (int row = 0; row < 300; row++)
+                    list.Items.Add(new ListViewItem(new[] { "evt" + row, "act" + row }));
+
+                // Every third row is selected; one click removes all of them and keeps the
+                // others in their order, each with its own action.
+                for (int row = 0; row < 300; row += 3)
+                    list.Items[row].Selected = true;
+                Ui.Click(evtAct, "buttonRemoveEvtAct");
+                int[] kept = Enumerable.Range(0, 300).Where(row => row % 3 != 0).ToArray();
+                Assert.Equal(kept.Select(row => "evt" + row + "/act" + row),
+                    list.Items.Cast<ListViewItem>().Select(item => item.Text + "/" + item.SubItems[1].Text));
+
+                // Clear empties the long list in one click.
+                Ui.Click(evtAct, "buttonClearEvtAct");
+                Assert.Empty(list.Items);
+                Ui.Click(evtAct, "buttonEvtActClose");
+            });
+            Ui.Click(form, "buttonConfigEvtAct");
+
+            // Nothing survives the clear, so no event carries a pair.
+            Assert.Equal("", Screens.Config(form).eventos.evtIgnOn);
+        });
     }
 }
